A disabled text button does not reliably stay disabled. Assigning its theme puts the normal look back, a press shows the pressed look and plays the click sound, and a release restores the normal look and can still raise the click. A disabled button should keep its disabled look, make no sound and raise no click. A press that starts while the button is disabled, or is interrupted by disabling it, should not become a click even if the button is enabled again before release. Assigning a theme or re-enabling an enabled button should not drop its pressed look.

The look of this button is a theme name with a suffix: Normal, Pressed or Disabled. The trouble is that, once the button is constructed, four separate places choose the suffix, and each knows only about its own event. EnableButton chooses between Normal and Disabled, the mouse-down handler writes Pressed, the mouse-up handler writes Normal, and the Theme setter passes Normal to the base. Whichever runs last wins, whatever state the button is really in.

The Theme setter is the plainest case. It stores the new name and sets base.Theme to that name plus ".Normal" with no condition at all. If a screen disables a button and then restyles it, the button looks available again. Callers do assign themes freely: the numeric keypad gives its back button a name ending in ".DeleteKey" whenever its own theme is set.

Take a button whose theme is "VoiceModeScreen.CancelVoiceModeButton" and which has been disabled. EnableButton(false) leaves iTheme at "VoiceModeScreen.CancelVoiceModeButton.Disabled". Assigning the same theme again today hands "VoiceModeScreen.CancelVoiceModeButton.Normal" to the base. With the state taken into account, the value handed over is "VoiceModeScreen.CancelVoiceModeButton.Disabled", and an enabled, unpressed button still gets the Normal name exactly as before.

The mouse handlers have the same gap. On mouse down the theme becomes Pressed and the click sound is played if there are current volumes; nothing asks whether the button is disabled. On mouse up the theme becomes Normal, and if the point hits the button and there is a subscriber, ButtonClicked is raised. The base class may hold back some mouse events from disabled controls, but I cannot assume it covers a button disabled halfway through a press, and this class should not depend on it.

The root cause is that the class never remembers anything about the button's state except the finished theme string. I could parse the suffix back out of iTheme, but that would make a display name the source of truth, and a theme name may itself contain dots. I prefer to keep two small facts, whether the button is disabled and how far the current press has got, and derive the suffix from them in one method that every place uses.

For the disabled fact I record the argument EnableButton already receives. That argument decides the Disabled look today, so tying input to the same value gives a simple rule: a button that looks disabled does not react. It also means that whoever calls EnableButton must call it again when the button becomes available. That is probably already so, since otherwise the button would stay greyed out, but it is worth checking for any application-wide disabling.

For the press, a plain boolean is not quite enough. Suppose the button is disabled while held and enabled again before the finger lifts. The release then finds an enabled button under the pointer, yet the press was interrupted and should not count. The same goes for a press that begins on a disabled button which becomes enabled before release. So I want three states: no press, a held press, and a cancelled press.

I considered requiring a held press before any click, which would need only the boolean. That would also drop a release that arrives with no preceding mouse down at all, and today such a release over the button raises ButtonClicked. I do not know whether the base sends a mouse down for every tap, for instance the second half of a quick double tap. Refusing only cancelled presses fixes the disabled case without taking that risk, so the None state still allows the click.

On mouse down, the base handler keeps running first as it does now. If the button is disabled, the press is marked Cancelled and the method returns, so there is no pressed look, no repaint request from here and no sound. Otherwise the press becomes Held, the theme is derived as Pressed, and the sound follows under the same volume check as before.

On mouse up, I need to decide on the click before resetting the press, because the reset wipes out the cancelled mark. The click needs the hit test, an enabled button and a press that is not cancelled. Then the press goes back to None and the theme is derived, before the subscriber is called. That order matters: a handler that disables the button or assigns a theme runs after the reset, so its choice is not overwritten and does not see a press that is already over.

For an enabled button with theme "TextButton", a press followed by a release inside gives "TextButton.Pressed" and then "TextButton.Normal", with one click, the same as today. If it is disabled between the two, today's release turns "TextButton.Disabled" into "TextButton.Normal" and raises the click. With the new rules, disabling turns Held into Cancelled, the release leaves "TextButton.Disabled" in place and nothing is raised. If it is enabled again first, the theme is "TextButton.Normal" while the finger is still down, and the release still raises nothing.

Deriving the suffix has one more visible consequence. If an enabled button is held down and its theme is assigned, or it is told again that it is enabled, the present lines switch it to Normal under the finger. The derived name stays Pressed until the release. That is the same fault seen from the other side, so I treat it as part of the outcome and not as a side effect to hide.

Defaults deserve a little care, because Theme is an override and a base constructor could conceivably assign it before this constructor body runs. I therefore store the flag as disabled and not as enabled, and put None first in the enum, so uninitialised fields already mean an ordinary idle button and yield the Normal suffix. The constructor also sets both explicitly, matching the way it sets the other fields. The Theme getter still returns base.Theme, since callers may rely on what it gives back.

A test should use a small subclass that exposes the mouse handlers and the enabled notification. It should assign a theme while disabled and expect the Disabled suffix, press and release while disabled and expect no click, disable during a hold and expect no click whether or not the button is enabled again first, and then make a fresh press and expect exactly one click, which proves a cancelled press does not linger. It should also pin the ordinary press, a release outside the button that raises nothing, and a subscriber that disables the button from within its own click and leaves it looking disabled.

@@ -12,13 +12,17 @@
 
         public event OnButtonClickedDelegate ButtonClicked;
 
+        /// <summary>
+        /// Gets/sets the theme of the button. The name is set without a state suffix; the suffix matching the
+        /// current state of the button (normal, pressed or disabled) is added to it.
+        /// </summary>
         public override string Theme
         {
             get { return base.Theme; }
             set
             {
                 iTextButtonTheme = value;
-                base.Theme = iTextButtonTheme + ".Normal";
+                base.Theme = GetStateTheme();
             }
         }
 
@@ -105,6 +109,8 @@
             iFont               = UI.Drawing.FontFactory.DefaultFont;
             iTextAlignment      = UI.Drawing.Painting.Alignment.Centre;
             iClickSound         = Core.Sound.Sounds.ButtonClick;
+            iButtonDisabled     = false;
+            iPressState         = PressState.None;
 
             CornerArcSize       = 0;
             FillCentre          = false;
@@ -115,19 +121,21 @@
 
         #region Overrides
         /// <summary>
-        /// Update the visual look of the button when its enabled state is modified.
+        /// Record the enabled state of the button and update its visual look when that state is modified.
+        /// A press that is still held when the button is disabled is cancelled, so that releasing it
+        /// does not count as a click, even if the button has been enabled again by then.
         /// </summary>
         /// <param name="enable">Whether to enable/disable the button.</param>
         private void EnableButton(bool enable)
         {
-            if (enable)
-            {
-                iTheme = iTextButtonTheme + ".Normal";
-            }
-            else
-            {
-                iTheme = iTextButtonTheme + ".Disabled";
-            }
+            iButtonDisabled = !enable;
+
+            if (iButtonDisabled && iPressState == PressState.Held)
+            {
+                iPressState = PressState.Cancelled;
+            }
+
+            iTheme = GetStateTheme();
             Invalidate(); 
         }
         /// <summary>
@@ -150,7 +158,16 @@
 	    {
 		    base.OnLeftMouseDown(x, y);
 		    	    
-            iTheme = iTextButtonTheme + ".Pressed";
+            if( iButtonDisabled )
+            {
+                // The press started on a disabled button: no pressed look, no sound, and no click
+                // on release, even if the button is enabled in the meantime.
+                iPressState = PressState.Cancelled;
+                return;
+            }
+
+            iPressState = PressState.Held;
+            iTheme = GetStateTheme();
             this.Invalidate();
 
             if( Core.Sound.Volumes.Current != null )
@@ -168,8 +185,15 @@
 	    {
 		    base.OnLeftMouseUp(x, y);
 		    
-		    iTheme = iTextButtonTheme + ".Normal";
-		    if( HitTest(x, y) && ButtonClicked != null )
+		    // Decide whether this release is a click before the press is forgotten.
+		    bool clicked = HitTest(x, y) && !iButtonDisabled && iPressState != PressState.Cancelled;
+
+		    // Finish the press before calling the handler, as the handler may disable the button
+		    // or change its theme.
+		    iPressState = PressState.None;
+		    iTheme = GetStateTheme();
+
+		    if( clicked && ButtonClicked != null )
 		    {
 			    ButtonClicked();
 		    }
@@ -191,6 +215,51 @@
 	    }
 	    #endregion
 
+        #region Private Types
+        /// <summary>
+        /// Defines how far a left mouse button press on the button has got.
+        /// </summary>
+        private enum PressState
+        {
+            /// <summary>
+            /// No press is under way.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The button was pressed while enabled and has not been released yet.
+            /// </summary>
+            Held,
+
+            /// <summary>
+            /// The button was disabled when the press started or became disabled during it.
+            /// </summary>
+            Cancelled
+        }
+        #endregion
+
+        #region Private Member Functions
+        /// <summary>
+        /// Get the full theme name for the current state of the button. The disabled look takes
+        /// precedence over the pressed look.
+        /// </summary>
+        /// <returns>The button theme followed by the suffix of the current state.</returns>
+        private string GetStateTheme()
+        {
+            if (iButtonDisabled)
+            {
+                return iTextButtonTheme + ".Disabled";
+            }
+
+            if (iPressState == PressState.Held)
+            {
+                return iTextButtonTheme + ".Pressed";
+            }
+
+            return iTextButtonTheme + ".Normal";
+        }
+        #endregion
+
         #region Delegates
         /// <summary>
         /// Defines the method of a callback function for the text button click event.
@@ -207,6 +276,8 @@
         private Font iFont;
         private UI.Drawing.Painting.Alignment iTextAlignment;
         private Core.Sound.Sounds iClickSound;
+        private bool iButtonDisabled;
+        private PressState iPressState;
         #endregion
     }
 }
